When the character lands after its flight, every highlighted slot is crushed at once, so the landing doesn't read as the cause. The crush should spread outward from the landing point, nearest slots first, over a short tunable time, with zero keeping it instant.

After DoLanding brings the character down on _characterStartPosition, the method collects the surviving highlighted slots in crushed, sets their score, and runs a foreach that calls ChangeSuperFoodIfNeed and CrushSlot on each. Nothing in that loop yields, so every slot goes in the same frame, in whatever order _affectedSlotsFX holds them. A slot beside the character and one at the far end of the board react identically, and the landing has no visible link to the result.

I want the timing to come from each slot's distance to _characterStartPosition, since that is where the landing ends. A fixed pause between slots would be simpler, but the total would then grow with the number of slots, and equally distant slots would go one after another. A wave speed in world units would depend on the board's scale. A total duration avoids both: the nearest slot goes immediately, the farthest after CrushWaveDuration, and the rest in proportion. I measure with Vector2.Distance so depth offsets between character and board don't count. I choose 0.4 seconds as the default and expose it in the inspector, because this is a matter of feel.

Take three slots at distances 1, 3 and 5. Today all three are crushed in one frame. With the default they are due at 0, 0.2 and 0.4 seconds, each on the first frame that reaches its time. If all distances are equal, or there is just one slot, InverseLerp gives 0 and nothing waits. An empty list skips the loop altogether. A duration of 0 also never waits, although the slots still go in nearest-first order.

Because frames now pass between crushes, a slot could be destroyed before its turn, so I check it again after the wait. Scoring still happens once, before the first crush. The session is released only after the last one, so it stays paused up to about the wave's length longer, and SelectTargetMinigame's own coroutine, which yields on StartMinigame, waits that much longer too. Whether an early crush can set off a chip in a slot still waiting has to be checked in play. A test should pin the nearest-first order, the single-frame result at zero duration, and that the session is still paused until the farthest slot has gone.

@@ -5,11 +5,15 @@
 
 public partial class SelectTargetMinigame
 {
+    [Tooltip("Seconds the crush takes to spread from the nearest highlighted slot to the farthest; 0 crushes them all at once.")]
+    [SerializeField] float CrushWaveDuration = 0.4f;
+
     /// <summary>
     /// One target per food eaten. The character takes off, then flies across the board once per
     /// row that holds targets (top row first, turning round between rows so each pass starts where
     /// the last ended), highlighting each target and the slots its mix effect reaches as it passes.
-    /// It then drops back onto its start point, and every highlighted slot is crushed. The session
+    /// It then drops back onto its start point, and every highlighted slot is crushed, in a wave
+    /// that spreads out from there over <see cref="CrushWaveDuration"/> seconds. The session
     /// stays paused throughout.
     /// </summary>
     IEnumerator StartMinigame()
@@ -59,8 +63,22 @@
 
             var crushed = _affectedSlotsFX.Where(slot => slot).ToList();
             MonoService<ScoreAssistant>.Instance.SetChipsScore(crushed, MonoService<ScoreAssistant>.Instance.ChipBaseScoreOnClearance, _tbchar.FavoriteColor);
-            foreach (var slot in crushed)
+            // Nearest to the landing point first.
+            var wave = crushed
+                .Select(slot => new { Slot = slot, Distance = Vector2.Distance(slot.transform.position, _characterStartPosition) })
+                .OrderBy(hit => hit.Distance)
+                .ToList();
+            float elapsed = 0f;
+            foreach (var hit in wave)
             {
+                float hitTime = Mathf.InverseLerp(wave[0].Distance, wave[wave.Count - 1].Distance, hit.Distance) * CrushWaveDuration;
+                while (elapsed < hitTime)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                var slot = hit.Slot;
+                if (!slot) continue;
                 ChangeSuperFoodIfNeed(slot);
                 slot.CrushSlot(false, false, true, false);
             }
